When the tray popup is larger than the screen, or larger than the space beside the taskbar, its calculated position can lie beyond the top or left edge of the screen. The start of its content is then the part that gets lost. The popup's top left corner should always be placed on the taskbar's screen. Popups that fit must keep the position they get today.

The placement has two directions. Along the taskbar, the popup is centred on the click, and if that crosses the far screen edge it is pushed back to end flush with it. Away from the taskbar, a right or bottom taskbar gets the popup's far side against its own near side. In both directions the start position comes from subtracting the popup's size from some edge, and nothing checks that the result is still on the screen. That holds for a small popup and fails for one that is too large.

Take a right taskbar on a screen running from 0 to 1080 vertically, with a popup 1200 pixels high and a click at Y 700. The lower half reaches 1300, past 1080, so the present code sets Y to 1080 - 1200, which is -120, and the top 120 pixels are off the screen. With the new lines the larger of 0 and -120 wins and Y is 0. Now take a bottom taskbar whose top is at 1040, with a popup 1060 high. Today Y becomes -20; afterwards it is 0. A popup 200 high above the same taskbar gets 840 both before and after, because 840 is already the larger value.

I apply the lower bound with Math.Max exactly where each subtraction happens. The alternative is a separate test for an oversized popup ahead of the centring, but that needs its own comparison per direction and still leaves the taskbar-side subtraction unguarded. Returning false for such a popup is another option, but a popup that is partly usable beats one that is not positioned at all. When something has to be cut off, I prefer losing the right or bottom part, since the content most likely begins at the top left.

The bound has to be rcTrayScreen.left or rcTrayScreen.top and not zero, because a screen placed left of or above the primary one has negative coordinates, and those are valid there. The left and top taskbar cases need nothing on the taskbar side: they start the popup at rcTray.right or rcTray.bottom, with no size subtracted. One consequence is deliberate: a popup too large for the space beside a right or bottom taskbar now covers part of that taskbar. The comments there describe the popup as always touching the taskbar, so they need to state this exception. WPF probably moves some off-screen popups by itself, but I don't want the calculated target to depend on that.

Tests should pin down an oversized popup in each direction for a right and a bottom taskbar, including a screen whose left edge is negative, such as -1920. They should also cover a popup exactly as large as the screen, where the subtraction already yields the screen's own start, and an ordinary small popup clicked near the far edge, which must land where it does now.

@@ -226,8 +226,12 @@
                 case Edge.Left:               
                 case Edge.Right:                    
                     // A left taskbar puts the popup just right of it. A right taskbar puts the
-                    // popup's right edge against the taskbar's left side.
-                    offset.X = taskBar.TrayTaskBarEdge ==  Edge.Left ? rcTray.right : rcTray.left - popupSizePixel.Width;
+                    // popup's right edge against the taskbar's left side, unless the popup is too
+                    // wide for the space there. Then it starts at the screen's left edge and covers
+                    // part of the taskbar instead of running off the screen.
+                    offset.X = taskBar.TrayTaskBarEdge ==  Edge.Left
+                        ? rcTray.right
+                        : Math.Max(rcTrayScreen.left, rcTray.left - popupSizePixel.Width);
 
                     // The popup is centred on the click unless that would cross the screen edge;
                     // then it is flush with that edge. For example, with height 200, Y 50 and top
@@ -238,7 +242,12 @@
                     }
                     else if(offset.Y + halfPopupHeightPixel > rcTrayScreen.bottom)
                     {
-                        offset.Y = rcTrayScreen.bottom - popupSizePixel.Height;
+                        // A popup taller than the screen cannot be flush with the bottom without
+                        // losing its top, so it starts at the top. For example, with height 1200
+                        // and a screen from 0 to 1080, Y becomes 0 and not -120.
+                        offset.Y = Math.Max(
+                            rcTrayScreen.top,
+                            rcTrayScreen.bottom - popupSizePixel.Height);
                     }
                     else
                     {
@@ -255,7 +264,10 @@
                     }
                     else if(offset.X + halfPopupWidthPixel > rcTrayScreen.right)
                     {
-                        offset.X = rcTrayScreen.right - popupSizePixel.Width;
+                        // A popup wider than the screen starts at the left edge.
+                        offset.X = Math.Max(
+                            rcTrayScreen.left,
+                            rcTrayScreen.right - popupSizePixel.Width);
                     }
                     else
                     {
@@ -263,8 +275,11 @@
                     }
 
                     // A top taskbar puts the popup below it. A bottom taskbar puts the popup's
-                    // bottom edge on the taskbar's top.
-                    offset.Y =  taskBar.TrayTaskBarEdge == Edge.Top ?  rcTray.bottom :  rcTray.top - popupSizePixel.Height;
+                    // bottom edge on the taskbar's top, unless the popup is too tall for the space
+                    // there. Then it starts at the screen's top edge and covers part of the taskbar.
+                    offset.Y = taskBar.TrayTaskBarEdge == Edge.Top
+                        ? rcTray.bottom
+                        : Math.Max(rcTrayScreen.top, rcTray.top - popupSizePixel.Height);
                     break;
             }
 
